The streaming loop receives the device and library scan backlogs after every read and notices when they change, but it keeps them in local variables and never exposes them. The UI cannot tell whether streaming is keeping up or falling behind. The latest backlog values should be readable from the shared instance.

In `StartStreamingWithViews`, each `LJM.eStreamRead` call fills `deviceScanBacklog` and `lJMScanBacklog` by reference. The loop compares them with `prev_deviceScanBacklog` and `prev_lJMScanBacklog` and copies them over when they differ. Nothing else happens with them. That change detection was plainly meant to feed something, but the values stay captured inside the thread lambda.

A growing backlog means the reader is not keeping up. That is the main health signal of a stream, and right now it is lost.

I will give the class two private fields and two read-only properties, `DeviceScanBacklog` and `LJMScanBacklog`. The streaming thread writes the fields inside the existing changed-value block. Because the `prev_` locals start at -1 and a backlog is never negative, the first read always enters that block, so the properties are set right after the first read of every stream. I considered reporting the backlog through `Notify()`, but observers already react to `Notify()` by reading `AData`. Adding a second meaning to that signal would make every observer work out which event it got. Plain properties fit how the other stream figures are already exposed, such as `ScanRateHz` and `UpdateRateHz`.

The fields are written on the streaming thread and read on the UI thread, so I mark them `volatile`. For a single int that is enough to make writes visible and avoid stale cached reads; no lock is needed. Some edge cases:
- Before any stream has run, both properties return 0.
- After `StopStreamingWithViews`, they keep the last values reported, which is useful when looking into a stall.
- After a restart, they show the previous run's values until the first read of the new stream arrives.
- The `StreamConfiguration` retry path and `Dispose` do not touch the backlog, so nothing else has to change.

A test should start a stream and wait longer than one read period. At 3000 scans and 2500 Hz that period is 1200 ms. The test then checks that both properties are non-negative and match what the read returned.

For example, suppose a read returns a device backlog of 150 and an LJM backlog of 0. Today those numbers vanish when the next read overwrites them. With the change, `DeviceScanBacklog` returns 150 and `LJMScanBacklog` returns 0 until a later read reports different numbers. If the next read returns 150 and 0 again, the block is skipped and the properties still read 150 and 0.

@@ -225,6 +225,33 @@
             {
                 // 3000 / 2500 × 1000 = 1200 ms per read.
                 return _numOfScans / _scanRateHz * 1000;
+            }
+        }
+
+        // Written by the streaming thread, read by the UI thread.
+        private volatile int _deviceScanBacklog;
+        private volatile int _ljmScanBacklog;
+
+        /// <summary>
+        /// Scans waiting in the device buffer as of the latest stream read; a growing value
+        /// means the stream is not keeping up.
+        /// </summary>
+        public int DeviceScanBacklog
+        {
+            get
+            {
+                return _deviceScanBacklog;
+            }
+        }
+
+        /// <summary>
+        /// Scans waiting in the LJM library buffer as of the latest stream read.
+        /// </summary>
+        public int LJMScanBacklog
+        {
+            get
+            {
+                return _ljmScanBacklog;
             }
         }
 
@@ -293,6 +320,10 @@
                         {
                             prev_deviceScanBacklog = deviceScanBacklog;
                             prev_lJMScanBacklog = lJMScanBacklog;
+                            // Publishes the new backlog; the first read always gets here
+                            // because the previous values start at -1.
+                            _deviceScanBacklog = deviceScanBacklog;
+                            _ljmScanBacklog = lJMScanBacklog;
                         }
                         Notify();
                     }
